An analysis result currently identifies itself to the view only by the namespace-qualified name of its class, and gives its running time as a bare millisecond count. Neither reads well in a list of results. Each result should also offer a plain caption for its kind of test, its running time in readable units (milliseconds, seconds, or minutes and seconds), and a one-line heading that combines the attribute, the test and the time. Failed tests need a caption and heading too. The existing description and millisecond values must stay as they are for anything that already uses them.

The view model has two properties that say what a result is and how long it took, and both are raw. Description returns `_result.GetType().FullName`, so an outlier result presents itself as a full namespace path ending in OutlierTestResult. TotalMillisecondsTaken returns the long from the result as it stands, so a test that ran for a little over two minutes shows up as 125000. Both are fine for diagnosis, but they leave the view to do the translation if it wants a readable list.

That list is the main use. The per-attribute collection view model passes every test result through Create and keeps what comes back in a list of this base type. Whatever text the list needs should therefore live on the base class, where one template can bind to it without knowing which concrete view model it has. I add three read-only texts there: TestCaption, TimeTaken and Headline.

I don't want to change Description itself. Its comment states that it gives the qualified class name, and a binding or a comparison elsewhere probably relies on that. The same goes for TotalMillisecondsTaken, which is a number that something may sort or add up. New properties beside them cost little and leave both getters untouched.

For the caption, the tempting shortcut is to take the class name and cut off the TestResult ending. That gives Outlier for OutlierTestResult, but it does nothing sensible for AnalysisTestExceptionResult, which ends differently, and it ties display text to the spelling of a class. A second chain of type checks inside the caption getter would avoid this, but it would have to be kept in step with the one in Create, including its order. Create already decides which kind of result it has, so it is the natural place to name it. Each of its six branches sets TestCaption on the object it returns, and the order of the checks, the constructor arguments and the final NotImplementedException stay the same.

The setter is private. The factory is a static member of the same class, so it can still use the setter on a derived instance, while the subclasses and the view cannot. The price is that a view model built by calling a concrete constructor directly has no caption assigned. For that case the getter falls back to the short class name of the result, so the property never yields null and Headline never has a hole in the middle. This also makes the caption the one value that isn't read through from the wrapped objects, and the comment at the top of the file has to say so.

For the time I use three ranges. Below 1000 the value stays in milliseconds, below 60000 it becomes seconds with one decimal, and from there on it is minutes with two-digit seconds. Under the present lines 850, 1250 and 125000 come out as exactly those numbers. TimeTaken gives "850 ms", "1.2 s" and "2 min 05 s" for them, with the decimal separator following the current culture, so a German machine shows "1,2 s". That suits display text, and nothing should parse it.

Rounding needs care at the upper edge of the seconds range. If I divided 59960 by 1000.0 and formatted with one decimal, the result would be "60.0 s", which sits oddly next to a minutes form that starts at exactly that point. I cut down to whole tenths with integer division first, so 59960 gives "59.9 s" and 60000 gives "1 min 00 s". The cost is that a time is never rounded up, which is harmless for a display value when the exact number is still available. I don't add an hours form: 3725000 reads "62 min 05 s", which is still clear.

Headline joins the parts as attribute, test and time. An outlier test on an attribute captioned Price that took 1250 milliseconds reads "Price: Outlier (1.2 s)". A result that holds an exception gets the caption "Failed test", so the same attribute with 12 milliseconds reads "Price: Failed test (12 ms)". I leave the exception's own text out of the line, because it can be long or span several lines. If the column caption is null or empty, Headline uses the attribute name instead, so the line doesn't start with a bare colon.

None of the three raises a change notification. They are computed on each read from the result and from a caption that is set once, before Create hands the object out. A result is probably finished by the time it is wrapped, so I see no need for more. A subclass that already has a member with one of these names would hide the new one, so that is worth checking when building.

A test should pin the time boundaries first: 0, 999, 1000, 59999, 60000 and 125000, with a fixed culture for the seconds form. Next comes one result of each of the six kinds through Create, checking its caption, and one heading with an empty column caption. It should also assert that Description and TotalMillisecondsTaken still return the full type name and the raw number. How easily the surrounding collections can be built in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one analysis test result for display, together with the overall result collection and the
  * per-attribute results it belongs to. Create picks the concrete view model from the result's
  * runtime type. The properties read through to those three objects on every access instead of
- * caching values. ShowException is enabled only for exception results.
+ * caching values. The one exception is the test caption, which Create sets. ShowException is
+ * enabled only for exception results.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,12 @@
         protected AnalysisResultCollection _results;
         protected AttributeAnalysisResultCollection _attrresults;
         protected AnalysisTestResult _result;
+
+        // Limits at which TimeTaken moves on to the next larger unit.
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
+        private string _testCaption;
 
         internal AnalysisResultViewModelBase(ApplicationContext ctx, AnalysisResultCollection results, AttributeAnalysisResultCollection attrresults, AnalysisTestResult result)
             : base(ctx)
@@ -68,6 +75,26 @@
             get { return _result.TotalMillisecondsTaken; }
         }
 
+        /// <summary>
+        /// The running time for display, e.g. "850 ms", "1.2 s" or "2 min 05 s".
+        /// </summary>
+        public string TimeTaken
+        {
+            get
+            {
+                long ms = this.TotalMillisecondsTaken;
+
+                if (ms < MillisecondsPerSecond)
+                    return string.Format("{0} ms", ms);
+
+                // Cut down to whole tenths, so that a time just under a minute never shows as 60.0 s.
+                if (ms < MillisecondsPerMinute)
+                    return string.Format("{0:0.0} s", ms / 100 / 10.0);
+
+                return string.Format("{0} min {1:00} s", ms / MillisecondsPerMinute, ms % MillisecondsPerMinute / MillisecondsPerSecond);
+            }
+        }
+
         // Properties
 
         public string Description
@@ -77,19 +104,39 @@
             get { return _result.GetType().FullName; }
         }
 
+        public string TestCaption
+        {
+            // Falls back to the short class name for view models that were not built by Create.
+            get { return _testCaption ?? _result.GetType().Name; }
+            private set { _testCaption = value; }
+        }
+
+        /// <summary>
+        /// Attribute, kind of test and running time in one line, e.g. "Price: Outlier (1.2 s)".
+        /// </summary>
+        public string Headline
+        {
+            get
+            {
+                string attribute = string.IsNullOrEmpty(this.AttributeCaption) ? this.Attribute : this.AttributeCaption;
+                return string.Format("{0}: {1} ({2})", attribute, this.TestCaption, this.TimeTaken);
+            }
+        }
+
         /// <summary>
         /// Tests the runtime type in this order and returns the first match. A result matching none
         /// of the six types throws NotImplementedException, which also aborts any caller building a
-        /// list of these. Exception results are passed on uncast.
+        /// list of these. Exception results are passed on uncast. Each branch also sets the caption
+        /// that names its kind of test.
         /// </summary>
         public static AnalysisResultViewModelBase Create(ApplicationContext ctx, AnalysisResultCollection results, AttributeAnalysisResultCollection attrresults, AnalysisTestResult result)
         {
-            if (result is CorrelationTestResult)                return new CorrelationResultViewModel(ctx, results, attrresults, (CorrelationTestResult)result);
-            if (result is OutlierTestResult)                    return new OutlierResultViewModel(ctx, results, attrresults, (OutlierTestResult)result);
-            if (result is SummaryTestResult)                    return new SummaryResultViewModel(ctx, results, attrresults, (SummaryTestResult)result);
-            if (result is HistogramTestResult)                  return new HistogramResultViewModel(ctx, results, attrresults, (HistogramTestResult)result);
-            if (result is ForecastTestResult)                   return new ForecastResultViewModel(ctx, results, attrresults, (ForecastTestResult)result);
-            if (result is AnalysisTestExceptionResult)          return new TestExceptionResultViewModel(ctx, results, attrresults, result);
+            if (result is CorrelationTestResult)                return new CorrelationResultViewModel(ctx, results, attrresults, (CorrelationTestResult)result) { TestCaption = "Correlation" };
+            if (result is OutlierTestResult)                    return new OutlierResultViewModel(ctx, results, attrresults, (OutlierTestResult)result) { TestCaption = "Outlier" };
+            if (result is SummaryTestResult)                    return new SummaryResultViewModel(ctx, results, attrresults, (SummaryTestResult)result) { TestCaption = "Summary" };
+            if (result is HistogramTestResult)                  return new HistogramResultViewModel(ctx, results, attrresults, (HistogramTestResult)result) { TestCaption = "Histogram" };
+            if (result is ForecastTestResult)                   return new ForecastResultViewModel(ctx, results, attrresults, (ForecastTestResult)result) { TestCaption = "Forecast" };
+            if (result is AnalysisTestExceptionResult)          return new TestExceptionResultViewModel(ctx, results, attrresults, result) { TestCaption = "Failed test" };
 
             throw new NotImplementedException();
         }
